The level-selection panel can only add levels to a setlist. A player who taps the wrong level has no way to take it back except leaving the panel and starting over. Pressing Play with nothing picked throws an index error instead of doing nothing. The panel needs two actions a button can call: take back the most recently added level, and clear the whole setlist. Both must update the on-screen list so it still matches what will be played. Play should simply do nothing while the setlist is empty, rather than fail.

This component builds a setlist in two calls per level. `AddLevelToSetlist` stores `levelNr` and appends an adjusted scene number to `sceneSetlist`. `AddLevelNameOnScreen` then appends one translated line to `setlist.text`, numbered within its group of ten below level 41 and with the name alone from 41 up. Both only ever append. Nothing in the class can remove a scene from `sceneSetlist` or a line from the text. A wrong pick is therefore permanent for the life of the panel.

`PlayButton` copies the list into `SaveData`, resets `slectionSetlistID` to 0 and reads `selectionSetlist[0]`. Its own comment says index 0 needs at least one level, but nothing enforces that. With an empty list the read throws an out-of-range exception. Once levels can be taken back, reaching an empty list becomes ordinary, so this has to be handled as part of the same feature.

The awkward part is the text. It is built by concatenating strings, and the line for a level depends on `levelNr` and the translation at the moment it was added. I could rebuild the whole text from `sceneSetlist`, but the scene numbers have already been shifted by the Endeavour and online offsets, and the level names never reach this class in a recoverable form. Rebuilding would also wipe any text the panel's `Text` started with. So I keep a private list holding the exact string appended for each level. `AddLevelNameOnScreen` now builds its line once, records it, and appends it. The visible output stays character for character the same as today.

Taking a level back removes the last entry of `sceneSetlist` and the last recorded line. It strips that line from the end of `setlist.text` only when the text really ends with it, compared ordinally so culture rules cannot interfere. If something else has rewritten the text in the meantime, the text is left alone rather than cut in the wrong place. The two lists are checked separately, because a caller could in principle add a scene without naming it. Clearing just repeats the take-back step while either list still has entries. Each pass shrinks at least one list, so the loop always ends. Both methods are public, parameterless and return void, so they can be wired to UI buttons the same way `PlayButton` probably is.

For Play I return early when `sceneSetlist` is empty, before anything is written to `SaveData`. Today an empty press first overwrites `selectionSetlist` with an empty array and then throws. With the guard, the saved state from any earlier game stays untouched, and no scene load or room creation starts. I also reword the comment about index 0 so it points at the guard instead of stating a precondition nobody checks.

Here is an example with the translation of "lvl" being "LVL". Adding scene 49 and naming it, then scene 17 and naming it, gives the text "LVL" newline "LVL 3" newline, exactly as now. Level 45 is at least 41 and shows no number; level 13 shows as 3. Taking the last level back then leaves one scene in `sceneSetlist` and the text "LVL" newline. Clearing leaves both lists empty and the text empty, or whatever the panel began with.

Under the present lines, a Play press at that point throws. Under the new lines it returns quietly. With one level left, Play behaves exactly as before: that scene becomes `sceneReloadIndex`, and the online branch creates the room while the offline branch loads `EmptyLoadScene`.

A test should pin down four things. The add path produces the same text as today. One take-back removes exactly the last scene and the last line. Clearing twice in a row is harmless. Play on an empty setlist neither throws nor changes `selectionSetlist`. It is also worth checking that text placed in `setlist` before any level was added survives a clear.

@@ -8,6 +8,8 @@
     public Text setlist;
     public List<int> sceneSetlist;
     int levelNr;
+    // Text of each line added to the screen, in order, so the last one can be taken back.
+    List<string> setlistLines = new List<string>();
 
     /// <summary>
     /// Keeps levelNr = sceneNumber - 4 for AddLevelNameOnScreen, so this must be called first.
@@ -32,6 +34,7 @@
 
     public void AddLevelNameOnScreen(string levelName) {
         //Dodawanie nazwy levelu i nr na ekran
+        string line;
         if (levelNr < 41) {
             // Levels below 41 show as 1 to 10 within their group of ten: 13 shows as 3, 20 as 10.
             // Levels 41 and up show their name only.
@@ -39,17 +42,25 @@
             if (levelNr == 0)
                 levelNr = 10;
 
-            setlist.text += TranslationManager.languageDictionary[levelName] + " " + levelNr + System.Environment.NewLine;
+            line = TranslationManager.languageDictionary[levelName] + " " + levelNr + System.Environment.NewLine;
         }
         else {
-            setlist.text += TranslationManager.languageDictionary[levelName] + System.Environment.NewLine;
+            line = TranslationManager.languageDictionary[levelName] + System.Environment.NewLine;
         }
+        // Each line is kept so RemoveLastLevel can take it back off the screen.
+        setlistLines.Add(line);
+        setlist.text += line;
     }
 
     public void PlayButton() {
+        // An empty setlist (nothing picked yet, or everything taken back) has no first level to
+        // start, so the button does nothing until a level is added.
+        if (sceneSetlist.Count == 0)
+            return;
+
         //zapisywnaie setlisty jako array do SaveData
         SaveData.staUseGameData.selectionSetlist = sceneSetlist.ToArray();
-        // Starts the setlist from the top. Index 0 below needs at least one level.
+        // Starts the setlist from the top. The check above guarantees index 0 exists.
         SaveData.staUseGameData.slectionSetlistID = 0;
 
         //Ustawianie pierwszego lvlu na starcie
@@ -65,4 +76,29 @@
             SceneManager.LoadScene("EmptyLoadScene");
         }
     }
+
+    /// <summary>
+    /// Takes the most recently added level back off the setlist and its line off the screen.
+    /// Does nothing when the setlist is empty.
+    /// </summary>
+    public void RemoveLastLevel() {
+        if (sceneSetlist.Count > 0)
+            sceneSetlist.RemoveAt(sceneSetlist.Count - 1);
+
+        if (setlistLines.Count > 0) {
+            string line = setlistLines[setlistLines.Count - 1];
+            setlistLines.RemoveAt(setlistLines.Count - 1);
+            if (setlist.text.EndsWith(line, System.StringComparison.Ordinal))
+                setlist.text = setlist.text.Substring(0, setlist.text.Length - line.Length);
+        }
+    }
+
+    /// <summary>
+    /// Empties the setlist and takes every added line off the screen, leaving any text the
+    /// panel started with.
+    /// </summary>
+    public void ClearSetlist() {
+        while (sceneSetlist.Count > 0 || setlistLines.Count > 0)
+            RemoveLastLevel();
+    }
 }
